In the two customer link grids, a user can leave a row without choosing an ancestor or descendant, or choose the same customer twice. Saving passes those rows on like any other. A stored link with an empty side then breaks loading of that customer's links. Links from a customer to itself are also passed on at save, although they are discarded at load. The grids should refuse empty and repeated rows with a clear message, saving should leave out and log links that have no relative or point to the customer itself, and loading should discard half-empty links with the existing log entry.

The load path and the save path disagree about what a valid link is. `SplitRelatives` is strict: it accepts a link only if the customer is on exactly one side, and it logs and drops everything else. `JoinRelatives` has no such rule. It writes the customer ID into each row and puts every row into the result, whatever the other side contains.

The empty row shows the problem best. Suppose customer 7 has one ancestor row with ancestor 3 and one row where nothing was chosen. Under the present lines, `JoinRelatives` sets `descendant_id` to 7 on both rows, and `parents.Copy(true, false)` then carries both into the result. The second link has an empty ancestor and descendant 7, so it says nothing useful, yet it is handed over for saving.

What happens next depends on the database. If the columns of the link table reject empty values, the save probably fails with a technical error far away from the row that caused it. If they allow them, the link is stored and the trouble moves to the next load. I still have to check which of the two applies, but neither is a good answer to a forgotten cell.

The load is fragile because `SplitRelatives` evaluates `(int)link["ANCESTOR_ID"]` directly. That is an unboxing cast, so a `DBNull` value raises an `InvalidCastException`, and a plain null raises a `NullReferenceException`. The exception comes before the `else` branch can log and drop the link. One incomplete link is therefore enough to prevent the remaining links in the same table from being sorted.

Repeated rows are a second gap. Nothing in `JoinRelatives` compares rows, and the view events hooked after setup are `RowCountChanged`, `RowDeleted` and `RowDeleting`, none of which looks at the chosen customer. The lookup lists probably still offer a customer who is already in the grid, so ancestor 3 can be picked twice for customer 7. Two identical links then reach the save.

The third case is a customer linked to itself. `SplitRelatives` already treats the pair (7, 7) as invalid and drops it, so such a link never appears in a grid after loading. `JoinRelatives` would still write it, which leaves a stored link that the user can neither see nor delete. The lookup probably excludes the customer when a single record is open, so this is mostly a matter for the save path, where the real `customerId` is known.

The best moment to handle the first two cases is when the user leaves the row, because the user can still correct it there. The XtraGrid `ValidateRow` event exists for this purpose. Setting `e.Valid` to false with an `ErrorText` makes the grid show the text by default and offer the choice between correcting the row and discarding it. I hook it for both views next to the row-count handlers, so one handler serves ancestors and descendants and picks the column by comparing the view with `_gvwAncestors`.

I consider filtering bad rows only in `JoinRelatives`, but this would make a row the user typed disappear with nothing more than a log line. Checking only in the grid is not enough either, since a self-link cannot be judged reliably there and a row may reach the data source by another way. The two checks complement each other: the grid explains the problem, and the save keeps invalid links out.

For the duplicate search I go through the rows of the view and compare `DataRow` references to skip the row being validated. Comparing row handles would be more fragile, because the new-item row has a special handle while it is being entered. Editing an existing link from ancestor 3 to ancestor 4 is also covered: the row does not clash with itself, but it is refused if another row already holds 4.

On the save side, `JoinRelatives` now begins with an empty copy of the parents table and fills it through `AddLinks`, once per grid. `AddLinks` still writes the customer ID into every row first, as the present loops do, and then adds only those with a valid relative. In the example above, the result contains (3, 7), while the row without an ancestor is logged and left out. Ancestor rows now go through `AddRecord`, as descendant rows already do, and it is worth checking that an edited ancestor link still saves as an update.

Reading an ID becomes one small method, `GetLinkedCustomerId`, which maps null and `DBNull` to 0 and passes everything else to `SafeConvert.ToInt32`. Zero fits as the marker for a missing relative, because it cannot be the ID of a real customer if IDs are assigned in the usual way. A link that literally stores 0 on the other side is consequently treated as incomplete too, which I accept as the same situation.

With that method, `SplitRelatives` no longer throws. For customer 7, a stored link with an empty ancestor gives `ancestorId` 0 and `descendantId` 7. `IsValidRelative` rejects 0, the second condition fails because 0 is not 7, and the link arrives in the existing `else` branch. The pairs (3, 7) and (7, 9) still go to parents and descendants, and (7, 7) and (3, 4) are still discarded.

The discarded link stays in the database, since loading only sorts what it has read. Cleaning up stored data would be a separate decision, so I leave it alone. The rows in `_deletedRecords` are likewise added and deleted without any validity check, because removing a link must work whatever it contains. `CustomersForm` only constructs this class with its controller, grids and views, so it needs no adjustment.

Tests should pin down both directions. A load with an empty ancestor beside a valid (3, 7) should give one parent row and no exception. A save for customer 7 with relatives 3, empty and 7 should return only the link to 3. In the grid, an empty row and a second row with 3 should be refused with their own messages, whereas re-validating the only row with 3 should pass.

@@ -2,17 +2,21 @@
  * Loads, edits and saves the links in CUSTOMER_LINKS for customer records, using two grids: one
  * shows the links where the customer is the descendant (its ancestors) and the other shows the
  * links where it is the ancestor (its descendants). The constructor configures both grids and
- * subscribes to DbController events, and after setup the row-count and delete events of the views
- * are hooked as well. When records are assigned, each customer's links are queried, attached to
- * the record and split between the grids. On save, both grids are joined back into one table with
+ * subscribes to DbController events, and after setup the row-count, validation and delete events
+ * of the views are hooked as well. When records are assigned, each customer's links are queried,
+ * attached to the record and split between the grids. Rows without a relative, or with one that is
+ * already listed, are refused by the grids. On save, the valid links of both grids are joined back
+ * into one table with
  * the rows the user deleted. The deletion tracking fields are shared by the delete handlers and
  * the save path, and they are reset each time the grids are cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using QUAVORIX.SharedData.DbData;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using QUAVORIX.Admin.Components;
 using QUAVORIX.Translation;
@@ -42,6 +46,13 @@
         // Lookup filter keys
         private const string _customerIdPlaceholder = "#id#";
 
+        // Link columns holding the two sides of a relation
+        private const string _ancestorIdField = "ANCESTOR_ID";
+        private const string _descendantIdField = "DESCENDANT_ID";
+
+        // Stands for a link side where no customer has been chosen
+        private const int _noCustomerId = 0;
+
         // Lookup filter statements. #id# placeholders are replaced at run-time.
         private string _sqlAncestors =
 @"SELECT customers.id, customers.code, COALESCE(customers.description, '') || ' ' || COALESCE(customers.first_name, '')
@@ -101,6 +112,10 @@
             // Any change in the row count of either view re-evaluates which grid may be edited.
             _gvwAncestors.RowCountChanged += RelativesGrid_RowCountChanged;
             _gvwDescendants.RowCountChanged += RelativesGrid_RowCountChanged;
+
+            // Incomplete and repeated links are refused while the user can still correct them.
+            _gvwAncestors.ValidateRow += RelativesGrid_ValidateRow;
+            _gvwDescendants.ValidateRow += RelativesGrid_ValidateRow;
                         
             _gvwAncestors.RowDeleted += _gvw_RowDeleted;
             _gvwAncestors.RowDeleting += _gvw_RowDeleting;
@@ -184,9 +199,9 @@
 
         /// <summary>
         /// Sorts each link by which side holds the customer. For customer 7, link (ancestor 3,
-        /// descendant 7) goes to parents, (7, 9) goes to descendants, and (7, 7) or (3, 4) is
-        /// logged and dropped. Both outputs start as copies made with Copy(false, false) before
-        /// records are added.
+        /// descendant 7) goes to parents, (7, 9) goes to descendants, and (7, 7), (3, 4) or a link
+        /// with an empty side is logged and dropped. Both outputs start as copies made with
+        /// Copy(false, false) before records are added.
         /// </summary>
         private void SplitRelatives(int customerId, DbDataTable relatives, out DbDataTable parents, out DbDataTable descendants)
         {
@@ -197,11 +212,14 @@
             {
                 DbDataRecord link = relatives.GetRecord(i);
 
-                if ((int)link["ANCESTOR_ID"] != customerId && (int)link["DESCENDANT_ID"] == customerId)
+                int ancestorId = GetLinkedCustomerId(link[_ancestorIdField]);
+                int descendantId = GetLinkedCustomerId(link[_descendantIdField]);
+
+                if (descendantId == customerId && IsValidRelative(customerId, ancestorId))
                 {
                     parents.AddRecord(link);
                 }
-                else if ((int)link["DESCENDANT_ID"] != customerId && (int)link["ANCESTOR_ID"] == customerId)
+                else if (ancestorId == customerId && IsValidRelative(customerId, descendantId))
                 {
                     descendants.AddRecord(link);
                 }
@@ -215,23 +233,17 @@
         /// <summary>
         /// Every ancestor row gets the customer as descendant and every descendant row gets it as
         /// ancestor, which also fills the customer side of rows the user added in the grids. The
-        /// result starts as a copy of the parents table, and the descendant rows are appended to
-        /// it.
+        /// result starts as an empty copy of the parents table, and the valid links of both grids
+        /// are added to it, ancestors first.
         /// </summary>
         private DbDataTable JoinRelatives(int customerId, DbDataTable parents, DbDataTable descendants)
         {
-            for (int i = 0; i < parents.RecordCount; i++)
-            {
-                parents.GetRecord(i)["descendant_id"] = customerId; //the current customer is the descendant of its parents
-            }
-
-            DbDataTable result = parents.Copy(true, false);
-            for (int i = 0; i < descendants.RecordCount; i++)
-            {
-                DbDataRecord descendant = descendants.GetRecord(i);
-                descendant["ancestor_id"] = customerId; //the current customer is the ancestor of its descendants
-                result.AddRecord(descendant);
-            }
+            DbDataTable result = parents.Copy(false, false);
+
+            //the current customer is the descendant of its parents
+            AddLinks(result, parents, customerId, _descendantIdField, _ancestorIdField);
+            //the current customer is the ancestor of its descendants
+            AddLinks(result, descendants, customerId, _ancestorIdField, _descendantIdField);
 
             // Deleted links are no longer in the grid tables, so they are added back and then
             // removed with DeleteRecord; the returned table thus lists them through DeleteRecord
@@ -404,6 +416,89 @@
             ManageHierarchyGridsEnabling();
         }
 
+        /// <summary>
+        /// Writes the customer into its side of every link and adds the links to the result. Links
+        /// without a relative, or from the customer to itself, are logged and left out.
+        /// </summary>
+        private void AddLinks(DbDataTable result, DbDataTable links, int customerId, string customerField, string relativeField)
+        {
+            for (int i = 0; i < links.RecordCount; i++)
+            {
+                DbDataRecord link = links.GetRecord(i);
+                link[customerField] = customerId;
+
+                int relativeId = GetLinkedCustomerId(link[relativeField]);
+                if (IsValidRelative(customerId, relativeId))
+                {
+                    result.AddRecord(link);
+                }
+                else
+                {
+                    Trace.Log($"Link with {relativeField} = {relativeId} is not a valid relative to customer {customerId}, and will not be saved.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of a link, giving _noCustomerId when it is empty.
+        /// </summary>
+        private int GetLinkedCustomerId(object value)
+        {
+            return value == null || value == DBNull.Value ? _noCustomerId : SafeConvert.ToInt32(value);
+        }
+
+        private bool IsValidRelative(int customerId, int relativeId)
+        {
+            return relativeId != _noCustomerId && relativeId != customerId;
+        }
+
+        /// <summary>
+        /// Refuses a row where no relative is chosen or where the relative is already listed in
+        /// the same grid. The grid shows the error text and lets the user correct the row.
+        /// </summary>
+        private void RelativesGrid_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            DataRow row = view.GetDataRow(e.RowHandle);
+            if (row == null)
+            {
+                return;
+            }
+
+            bool isAncestorsView = view == _gvwAncestors;
+            string relativeField = isAncestorsView ? _ancestorIdField : _descendantIdField;
+            int relativeId = GetLinkedCustomerId(row[relativeField]);
+
+            if (relativeId == _noCustomerId)
+            {
+                e.Valid = false;
+                e.ErrorText = isAncestorsView ? Trl.T("No ancestor is selected.") : Trl.T("No descendant is selected.");
+            }
+            else if (IsRelativeListed(view, row, relativeField, relativeId))
+            {
+                e.Valid = false;
+                e.ErrorText = isAncestorsView ? Trl.T("This ancestor is already listed.") : Trl.T("This descendant is already listed.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the given one already holds the relative.
+        /// </summary>
+        private bool IsRelativeListed(GridView view, DataRow row, string relativeField, int relativeId)
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                DataRow other = view.GetDataRow(handle);
+                // The validated row may be among the listed ones and must not clash with itself.
+                if (other != null && other != row && GetLinkedCustomerId(other[relativeField]) == relativeId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void _gvw_RowDeleting(object sender, RowDeletingEventArgs e)
         {
             GridView view = (GridView)sender;
